The frame header is documented as little-endian, but the id and body length are written and read with `BitConverter`, which follows the byte order of the machine running the code. Two ends that agree today only do so because both happen to run on little-endian hardware. A big-endian host would write lengths and ids that no other peer decodes correctly, and it would misread every frame it receives. The header should always go on the pipe as documented, whatever machine writes or reads it. On little-endian hosts nothing should change.

The class comment states the frame layout: an Int32 id, then an Int32 body length, both little-endian, then the body. The code does not enforce that. `Write` fills the header with `BitConverter.GetBytes(id)` and `BitConverter.GetBytes(body.Length)`. `Read` decodes it with `BitConverter.ToInt32(header, 4)` and `BitConverter.ToInt32(header, 0)`. `BitConverter` uses the host's native byte order, so the documented order only holds where `BitConverter.IsLittleEndian` is true. The pipe is a wire format shared by two processes, so its layout should not depend on the CPU either of them runs on.

Here is an example. Take a body of five bytes. Under the present lines on a little-endian host, the length field is 05 00 00 00. On a big-endian host it is 00 00 00 05. A little-endian peer reading that second form gets 83886080 and asks `ReadBytes` for that many bytes. It then waits for data that never comes or runs into the end of the stream and returns null. The id goes through the same mismatch. An id of 1 arrives as 16777216, which is not in `MessageTypes`, so the frame is silently skipped. With the new lines, both hosts write 05 00 00 00 and both decode it back to 5.

The code itself suggests one fix: keep `BitConverter` and call `Array.Reverse` on the four bytes whenever `BitConverter.IsLittleEndian` is false. That works, but it needs a branch and a temporary array on each side, plus offset juggling against the shared header buffer. I would rather write the value byte by byte with shifts. Shifting is defined on the value, not on memory, so the result is the same on every host and no condition is needed. I am also deliberately not using `BinaryPrimitives`. The framework this targets is probably not guaranteed to have it, and plain shifts need nothing beyond the language.

So I add two small private helpers. The writing one stores `(byte)value`, `(byte)(value >> 8)`, `(byte)(value >> 16)` and `(byte)(value >> 24)` at the offset and the three bytes after it. The reading one combines the four bytes back with `|` and left shifts of 8, 16 and 24.

Negative values need care. On the write side, `>>` on an int is arithmetic and the cast to byte keeps only the low eight bits. That is exactly the two's complement byte sequence, and unchecked conversion is the default. On the read side, each byte is promoted to int before shifting, so a top byte of 0x80 or more shifted by 24 sets the sign bit. The result is the same negative int `BitConverter.ToInt32` would give on a little-endian host. The helpers therefore reproduce today's results bit for bit on such hosts.

`Write` fills offsets 0 and 4 of the frame array with the new helper. The rest of the method stays as it is: it copies the body to offset 8, writes everything in one call and flushes. `Read` takes the length from offset 4 and the id from offset 0 with the other helper. The structure around those calls stays untouched. The header still comes first; a null header or body still returns null; unknown ids are still passed over in the loop.

The class comment already says little-endian. I extend it to say this holds whatever the machine's byte order is, so nobody later assumes the native order is intended. After the change `BitConverter` is no longer used here, but `using System` is still needed for `Type`, so the imports stay.

Callers notice nothing on the hosts the program runs on today. The client writes messages and the empty heartbeat through `Frame.Write`, and it loops on `Frame.Read` until null. Both paths produce and accept the same bytes as before. The heartbeat frame is still id `HeartbeatId` with a zero length, which is eight zero bytes on every host, and `Read` still skips it. The existing server tests should keep passing unchanged, including the one that writes a heartbeat before a `RequestExitMessage` and expects the exit message back.

A test should pin the exact bytes rather than just round-tripping, because a round trip passes even when both sides share the wrong order. The test would write a frame to a `MemoryStream` with a known id and body and assert the first eight bytes are the id and length in little-endian order. A length above 255 would show that the low byte comes first. A second test would feed hand-built little-endian header bytes for a known message into `Frame.Read` and check that the right message type comes back. A negative id in a hand-built frame would show that decoding keeps the sign and that the frame is skipped as unknown.

@@ -9,8 +9,9 @@
 namespace EasiNote.Server.Protocol
 {
     /// <summary>
-    /// A message on the pipe: its id (Int32), the body's length (Int32), both little-endian, then the
-    /// body, which is the message's <see cref="MessageExtensions.ToBinary"/>.
+    /// A message on the pipe: its id (Int32), the body's length (Int32), both little-endian whatever
+    /// the byte order of the machine, then the body, which is the message's
+    /// <see cref="MessageExtensions.ToBinary"/>.
     /// </summary>
     public static class Frame
     {
@@ -32,11 +33,22 @@
         public static void Write(Stream stream, int id, byte[] body)
         {
             var frame = new byte[8 + body.Length];
-            BitConverter.GetBytes(id).CopyTo(frame, 0);
-            BitConverter.GetBytes(body.Length).CopyTo(frame, 4);
+            WriteInt32(frame, 0, id);
+            WriteInt32(frame, 4, body.Length);
             body.CopyTo(frame, 8);
             stream.Write(frame, 0, frame.Length);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> little-endian in the four bytes at <paramref name="offset"/>.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
         }
 
         /// <summary>
@@ -48,13 +60,13 @@
             while (true)
             {
                 var header = ReadBytes(stream, 8);
-                var body = header == null ? null : ReadBytes(stream, BitConverter.ToInt32(header, 4));
+                var body = header == null ? null : ReadBytes(stream, ReadInt32(header, 4));
                 if (body == null)
                 {
                     return null;
                 }
 
-                if (MessageTypes.TryGetValue(BitConverter.ToInt32(header, 0), out var type))
+                if (MessageTypes.TryGetValue(ReadInt32(header, 0), out var type))
                 {
                     return MessageExtensions.FromBinary(body, type);
                 }
@@ -75,5 +87,16 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Reads the little-endian Int32 in the four bytes at <paramref name="offset"/>.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | buffer[offset + 1] << 8
+                | buffer[offset + 2] << 16
+                | buffer[offset + 3] << 24;
+        }
     }
 }
